When the host hands back a value that one of the numeric properties or DBServerName cannot turn into its number or text, the caller gets only a bare framework exception. Nothing records which property failed or what the host returned, so the cause is hard to find inside a running plug-in. Such a failure should leave an error in the standard .NET trace output naming the property, the value and its type (or that it was null), and the reason. Results and exception types must stay as they are, and successful reads should write nothing.

Every property here asks the host object for a member by name and takes whatever comes back as an untyped object. The numeric ones then call ToString on it and hand the text to long.Parse or uint.Parse, and DBServerName calls ToString directly. That second step is where this class makes an assumption about the host, and it is also where a wrong assumption is least well explained.

The exceptions thrown there are generic. If Edition comes back as the text "1.5", long.Parse throws a FormatException whose message speaks of a badly formed input string and need not say which property was being read. If FileVersion comes back null, value.ToString() throws a NullReferenceException that says even less. A stack trace usually leads to the getter, but it never contains the value, and the value is what tells a maintainer whether the host sent a decimal, an empty string or nothing.

I limit the work to the conversion step and leave the InvokeMember calls alone. A failed lookup concerns a name that is written as a literal in the getter, so the stack already leads to everything there is to know. A failed conversion depends on data that exists only at that moment and is lost once the exception leaves. The object-valued properties are wrapped and not parsed, so they have no such step and need nothing.

The tempting alternative is to wrap the failure in a new exception with a better message. That would change what callers catch: code that handles FormatException or OverflowException today would stop matching. Recording the details and then rethrowing with a plain throw keeps the exception object itself, with its type and message, and adds the missing facts beside it.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no new reference, and lets whoever runs the plug-in choose where messages go by configuring listeners. A log file of our own would need a path, a rotation policy and write permission inside somebody else's process, which is far too much for this class. I write the type name in full, as the reflection flags already are, so no import is needed.

Four properties do exactly the same long conversion, so they share one private helper, ParseHostInt64, which takes the property name and the value. ProcessID is the only one that parses to uint and DBServerName the only one that stops at text, so each keeps its own small try block. All of them report through TraceUnusableValue, so the wording is the same whichever property fails.

One detail needs care: the reporting code must not call ToString on the value again. If ToString was the call that threw, a second call inside the catch block would probably throw too and replace the first exception. So the text is stored in a local as soon as it exists and passed along, and it stays null if the conversion never got that far. The reporter then distinguishes three cases: a null value, a value with no text form, and a value with text.

Take Edition with the string "1.5". Under the present lines the caller gets a FormatException and nothing else is recorded. Under the new ones the caller gets the same FormatException, and the trace first receives an error that starts with Host property Edition returned "1.5" (System.String), which cannot be used, followed by FormatException and its message. With an integer 3 the text is "3", the result is 3 both before and after, and nothing is written.

ProcessID with an integer -1 shows why the type is worth recording. uint.Parse("-1") throws OverflowException now and will still do so, but the trace will say that the host returned "-1" as System.Int32. That points to a signed number on the host side and not to damaged text. For a null FileVersion the entry says that the property returned null, and the NullReferenceException reaches the caller as before.

DBServerName deserves a thought because a server name is something I would not want scattered through logs. Its catch block is reached only when ToString itself throws, so there is no text to report, and I pass null for it. A name that is read successfully is never written. The comment there says a null from the host throws instead of yielding null; that remains true, and I extend it to say that the failure is traced first.

The host's text goes into the trace call as a format argument and not as part of the format string. A value containing braces therefore cannot upset the formatting and turn a diagnostic into a second failure. The remaining risk is a listener that throws while writing, which would hide the original exception. I accept that, since it is a fault in the listener's setup and swallowing it here would hide a broken configuration.

Trace calls are compiled in only when the TRACE symbol is defined. Ordinary project settings define it for both debug and release builds, but it still has to be checked for this project, because without it the code behaves correctly and stays silent. The constructor is untouched, and the program creates this wrapper only around a non-null object, so a null in one of these entries always describes the property's value and never a missing application object.

A test can use a small fake host class with public properties and a listener that collects messages. It should pin down that "1.5" for Edition still throws FormatException and yields one entry containing the property name, the text and the type. It should also cover null for a numeric property and for DBServerName, -1 for ProcessID, and a value whose ToString throws, where the same exception object must come out. Finally, valid reads of every converted property should leave the listener empty.

@@ -1,9 +1,10 @@
 /*
  * Exposes the host program's automation object through typed properties, reading each property by
  * name with reflection at the moment it is read. Numeric values are converted through their text
- * form, and object values are wrapped in DialogForm or PhoneManager. Dispose first calls
- * DisposeAll on the shared ObjectRefList, then disposes the Finalizer built around the same
- * object.
+ * form, and object values are wrapped in DialogForm or PhoneManager. A value that cannot be
+ * turned into its number or text is reported to the trace listeners before the exception leaves
+ * the property. Dispose first calls DisposeAll on the shared ObjectRefList, then disposes the
+ * Finalizer built around the same object.
  */
 namespace evrilix.cRM.COM {
     using System;
@@ -41,9 +42,18 @@
         {
             get
             {
-                // The result is turned into text with ToString, so a null return from the host
-                // throws here instead of yielding null.
-                return application.GetType().InvokeMember("DBServerName", System.Reflection.BindingFlags.GetProperty, null, application, null).ToString();
+                object value = application.GetType().InvokeMember("DBServerName", System.Reflection.BindingFlags.GetProperty, null, application, null);
+                try
+                {
+                    // The result is turned into text with ToString, so a null return from the host
+                    // is traced and throws here instead of yielding null.
+                    return value.ToString();
+                }
+                catch (Exception ex)
+                {
+                    TraceUnusableValue("DBServerName", value, null, ex);
+                    throw;
+                }
             }
         }
         
@@ -71,8 +81,8 @@
             {
                 object value = application.GetType().InvokeMember("Edition", System.Reflection.BindingFlags.GetProperty, null, application, null);
                 // Parsing the text form means a value of 3 becomes "3" and then 3, while text such
-                // as "1.5" throws FormatException.
-                return long.Parse(value.ToString());
+                // as "1.5" is traced and throws FormatException.
+                return ParseHostInt64("Edition", value);
             }
         }
         
@@ -81,7 +91,7 @@
             get
             {
                 object value = application.GetType().InvokeMember("FileVersion", System.Reflection.BindingFlags.GetProperty, null, application, null);
-                return long.Parse(value.ToString());
+                return ParseHostInt64("FileVersion", value);
             }
         }
         
@@ -90,7 +100,7 @@
             get
             {
                 object value = application.GetType().InvokeMember("MainWindowHandle", System.Reflection.BindingFlags.GetProperty, null, application, null);
-                return long.Parse(value.ToString());
+                return ParseHostInt64("MainWindowHandle", value);
             }
         }
         
@@ -117,8 +127,19 @@
             get
             {
                 object value = application.GetType().InvokeMember("ProcessID", System.Reflection.BindingFlags.GetProperty, null, application, null);
-                // uint.Parse rejects negative text: "-1" throws OverflowException.
-                return uint.Parse(value.ToString());
+                string text = null;
+                try
+                {
+                    text = value.ToString();
+                    // uint.Parse rejects negative text: "-1" is traced and throws
+                    // OverflowException.
+                    return uint.Parse(text);
+                }
+                catch (Exception ex)
+                {
+                    TraceUnusableValue("ProcessID", value, text, ex);
+                    throw;
+                }
             }
         }
         
@@ -127,8 +148,49 @@
             get
             {
                 object value = application.GetType().InvokeMember("ProductVersion", System.Reflection.BindingFlags.GetProperty, null, application, null);
-                return long.Parse(value.ToString());
+                return ParseHostInt64("ProductVersion", value);
             }
+        }
+        
+        /// <summary>
+        /// Converts the text form of a host value to a number. A failure is traced under the
+        /// property name and then leaves with its own exception.
+        /// </summary>
+        private static long ParseHostInt64(string propertyName, object value)
+        {
+            string text = null;
+            try
+            {
+                text = value.ToString();
+                return long.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                TraceUnusableValue(propertyName, value, text, ex);
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Tells the trace listeners which property failed and what the host returned for it.
+        /// </summary>
+        private static void TraceUnusableValue(string propertyName, object value, string text, Exception reason)
+        {
+            string received;
+            if (value == null)
+            {
+                received = "null";
+            }
+            else if (text == null)
+            {
+                // ToString is not called again here: it may be the very call that failed.
+                received = "a value without text (" + value.GetType().FullName + ")";
+            }
+            else
+            {
+                received = "\"" + text + "\" (" + value.GetType().FullName + ")";
+            }
+            System.Diagnostics.Trace.TraceError("Host property {0} returned {1}, which cannot be used: {2}: {3}", propertyName, received, reason.GetType().Name, reason.Message);
         }
     }
 }
